A loot table override can either update the entries a table already has, adding what is absent, or throw the list away and rebuild it. There is no way to say "make sure these items are in the table, but leave the ones already there as they are tuned". Please support an override type called AddMissing that does this. It should ignore the removal list, need at least one item to count as valid, take the first when a blueprint is listed twice, and set the minimum progress as every type does. ModifyExisting and the rebuilding types must behave as they do now.

The override type decides what happens to the items list, and today there are really only two behaviours. ModifyExisting updates or appends entries by blueprint and then removes the listed ones. Every other string, including null, ends in the branch that calls ClearData with "CLEARALL" and adds one entry per override.

What is missing is the case in between. Somebody who wants to extend a table with a few items has to choose ModifyExisting, and if one of those items is already in the table, its entry is updated to the override's values. That is right for a rebalance and wrong for an addition, because the author of the override then has to know what the table already holds and copy its current values to avoid disturbing them.

The need cannot be met by writing the data differently. If an override says AddMissing today, the name is not recognised, so it takes the rebuilding branch and wipes the table, which is the opposite of what the word promises. The parser copies the type token into mOverrideType as it stands, so a new name reaches this struct without any work on that side.

Take a table with a Sword entry at tier 2 and a Shield entry at tier 1, and an override that lists Sword at tier 5 and Bow at tier 1. Under ModifyExisting, Sword is updated to the override's values and Bow is appended. With the type set to AddMissing, the present code clears the list and leaves Sword at tier 5 and Bow at tier 1, and Shield is gone. With the new behaviour Sword stays at tier 2, Shield stays at tier 1, and Bow is appended with its type set to ">!/objects.Bow".

I consider adding a flag next to mOverrideType that tells ModifyExisting not to update matches. That needs a new column in the override data and a change in the parser, and the flag would mean nothing for the rebuilding types. The type string is already the place where this choice is made, so a third recognised value is the smaller and clearer step.

I also consider threading the new case through the ModifyExisting loop with a condition around the update. That loop searches the list once per override and the removals follow it, so the condition would have to appear in both parts. A separate private method, AddMissingItems, keeps the existing branch readable and makes it easy to see that the new type never writes to an entry that was there before.

Inside that method I gather the blueprints of the existing entries into a HashSet first and only then append. This way nothing is appended while the list is being iterated, and the question of whether a blueprint is present is answered against one consistent picture. It needs System.Collections.Generic, which is a plain standard import.

The set also settles duplicates within the override. HashSet.Add returns false when the value is already known, so a single call both tests and records. If the override lists Bow at tier 1 and then Bow at tier 3, and the table has no Bow, the first is appended and the second is skipped, leaving one Bow at tier 1. That fits the meaning of the type: by the time the second line is considered, the item is no longer missing. I do not want this to rest on reading "type.type" back from an entry that has just been appended, because whether the ">!/objects." reference resolves at once is something I would have to check in the context library.

Entries that are not a Context are skipped while the blueprints are gathered. The new type has no reason to touch them, and they cannot answer whether a blueprint is present, so passing over them is the gentlest choice. If the stored "items" value is not a ContextList at all, the method returns without doing anything to it, which matches what ModifyExisting says about the same situation. If no list is stored, the same factory supplies a ContextList named items, and every distinct override is appended to it.

Removals are deliberately not read. A type that promises to leave existing entries alone should not delete some of them, and an author who wants both can use ModifyExisting. It follows that an AddMissing override with only removals has nothing to do, so IsValid should reject it. The condition there already does so, because only ModifyExisting accepts removals alone. With no overrides and one removal, ModifyExisting is valid and AddMissing is not. Only the comment has to change, since it says that all other types build the list from the overrides.

The minimum progress is written before the type is examined, and I leave that alone. An AddMissing override therefore sets minimumProgressRequired just as the others do, to 0 when none is given. One could argue for keeping the table's own value in that case, but mMinimumProgress cannot tell an explicit 0 from an absent one, so any rule here would be a guess. Staying uniform across the types is easier to explain.

A third place that builds a new entry would mean a third copy of the same five assignments: taking the "NEW" entry and setting type, tier, minVersion and maxVersion. The two present copies are identical apart from variable names, so I move them into one AppendItem helper that all three paths call. The keys, values and order of assignment stay the same, so ModifyExisting and the rebuilding branch produce the same entries as before. The type names become constants too, because "ModifyExisting" is compared in two places and a misspelt type name silently means a rebuild.

The one visible difference for existing data is an override that already carries the word AddMissing, which rebuilds today and would stop doing so. That is the purpose of the request, and it is unlikely that anyone relies on an unrecognised name to clear a table. The comparison is exact and case sensitive, as it is for ModifyExisting, so "addmissing" still rebuilds. The comment on Empty also needs mending, because a null type is no longer handled like every type other than ModifyExisting.

Tests should pin the Sword, Shield and Bow case first, checking that the kept entries retain their tier and both versions. Next come the duplicate Bow, where one entry at tier 1 is expected, and a removal list that names Shield and has no effect under AddMissing. IsValid deserves a check with removals alone for both named types. Finally, one ModifyExisting case that appends and one case with an unrecognised type should confirm that the shared helper leaves those two paths with the same four values on each new entry.

@@ -1,15 +1,22 @@
 /*
  * Holds one parsed loot table override and applies it to a loot table context. ModifyExisting
- * updates or appends entries by blueprint and removes the listed ones; any other override type
- * rebuilds the items list from the overrides alone. Empty is the starting value the parser fills
- * in.
+ * updates or appends entries by blueprint and removes the listed ones; AddMissing only appends
+ * entries whose blueprint the table does not hold yet; any other override type rebuilds the items
+ * list from the overrides alone. Empty is the starting value the parser fills in.
  */
+using System.Collections.Generic;
 using Lib.Engine.GameData;
 
 namespace Game.Utils
 {
     public struct LootTableOverrideData
     {
+        #region Constants
+        // Override types as they are spelled in the override data; any other value rebuilds the list.
+        private const string kModifyExistingType = "ModifyExisting";
+        private const string kAddMissingType = "AddMissing";
+        #endregion
+
         #region Members
         public string mName;
         public string mOverrideType;
@@ -23,7 +30,7 @@
         /// <summary>
         /// Both arrays start empty, so IsValid and WriteValuesToContext can read Length without a
         /// null check; mOverrideType stays null, which is handled like any type other than
-        /// ModifyExisting.
+        /// ModifyExisting and AddMissing.
         /// </summary>
         public static LootTableOverrideData Empty
         {
@@ -42,9 +49,10 @@
         {
             get
             {
-                // ModifyExisting passes with updates or removals alone; other types, which build
-                // the list only from overrides, need at least one override.
-                if (mOverrideType == "ModifyExisting")
+                // ModifyExisting passes with updates or removals alone; AddMissing and the types
+                // that rebuild the list do not read the removals, so they need at least one
+                // override.
+                if (mOverrideType == kModifyExistingType)
                 {
                     return mItemOverrides.Length > 0 || mItemRemoves.Length > 0;
                 }
@@ -63,7 +71,11 @@
             // parsed.
             lootTableContext["minimumProgressRequired"] = mMinimumProgress;
 
-            if (mOverrideType == "ModifyExisting")
+            if (mOverrideType == kAddMissingType)
+            {
+                AddMissingItems(lootTableContext);
+            }
+            else if (mOverrideType == kModifyExistingType)
             {
                 // Get is given a factory that builds a ContextList named items; if the stored
                 // value is another type, the as cast yields null and the list is left unchanged.
@@ -98,15 +110,7 @@
                         // Not found so add this item.
                         if (!itemUpdated)
                         {
-                            // An unmatched override is appended through the "NEW" key, with type
-                            // set to ">!/objects." followed by the blueprint.
-                            Context newLootItem = lootItems.Get("NEW");
-
-                            // Normal add if it doesn't exist.
-                            newLootItem["type"] = ">!/objects." + item.mBlueprint;
-                            newLootItem["tier"] = item.mTier;
-                            newLootItem["minVersion"] = item.mMinimumVersion;
-                            newLootItem["maxVersion"] = item.mMaximumVersion;
+                            AppendItem(lootItems, item);
                         }
                     }
 
@@ -140,13 +144,60 @@
                 lootItems.ClearData("CLEARALL");
                 for (int i = 0; i < mItemOverrides.Length; ++i)
                 {
-                    Context lootItem = lootItems.Get("NEW");
-                    lootItem["type"] = ">!/objects." + mItemOverrides[i].mBlueprint;
-                    lootItem["tier"] = mItemOverrides[i].mTier;
-                    lootItem["minVersion"] = mItemOverrides[i].mMinimumVersion;
-                    lootItem["maxVersion"] = mItemOverrides[i].mMaximumVersion;
-                }
-            }
+                    AppendItem(lootItems, mItemOverrides[i]);
+                }
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Appends the overrides whose blueprint the items list does not hold yet. Entries already
+        /// in the list keep their values, and mItemRemoves is not read.
+        /// </summary>
+        private void AddMissingItems(Context lootTableContext)
+        {
+            var lootItems = lootTableContext.Get("items", () => { return new ContextList("items"); }) as ContextList;
+
+            // As with ModifyExisting, a stored value of another type is left unchanged.
+            if (lootItems == null)
+            {
+                return;
+            }
+
+            // Collect the blueprints first, so nothing is appended while the list is iterated.
+            HashSet<string> knownBlueprints = new HashSet<string>();
+            foreach (object itemObject in lootItems.GetValueIterator())
+            {
+                Context lootItem = itemObject as Context;
+
+                if (lootItem != null)
+                {
+                    string itemBlueprint = lootItem.GetValueOrElse("type.type", string.Empty);
+                    knownBlueprints.Add(itemBlueprint);
+                }
+            }
+
+            for (int i = 0; i < mItemOverrides.Length; ++i)
+            {
+                // Add returns false for a known blueprint. That also covers a blueprint listed
+                // twice in the overrides, where the first one wins.
+                if (knownBlueprints.Add(mItemOverrides[i].mBlueprint))
+                {
+                    AppendItem(lootItems, mItemOverrides[i]);
+                }
+            }
+        }
+
+        private static void AppendItem(ContextList lootItems, LootTableItem item)
+        {
+            // A new entry is appended through the "NEW" key, with type set to ">!/objects."
+            // followed by the blueprint.
+            Context newLootItem = lootItems.Get("NEW");
+            newLootItem["type"] = ">!/objects." + item.mBlueprint;
+            newLootItem["tier"] = item.mTier;
+            newLootItem["minVersion"] = item.mMinimumVersion;
+            newLootItem["maxVersion"] = item.mMaximumVersion;
         }
         #endregion
     }
